The scenery tests say that clouds sail and go back to their pool as boats do, but only boats are actually checked for that. The one clouds test only checks that a first-scene clouds spawner has some clouds out after a frame. Nothing checks that clouds move or ever return to the pool. Nothing checks that a spawner keeps no more clouds out at once than its maxBoats allows. The clouds' life cycle should be covered as well as the boats', so that a broken pool or a runaway spawner gets caught.

Boats are well covered. BoatsSailAlongTheRiverAndGoBackToTheirPool loads the main scene and takes the boats under "Boat Spawner". It checks that they come from the "Boat 1".."Boat 4" pools and that they appear out of view. It then reads the first boat's x in the spawner's local space, waits 60 frames, checks that it has grown, and waits up to 60 * 200 frames for the boat to go inactive, which is its return to the pool. The header comment puts clouds alongside boats ("as clouds do from theirs"), but the only clouds test is TheFirstScenesCloudsSpawnerStartsItsPool. That test builds a spawner by hand through Scenes.Spawner, gives it the "Cloud 1" pool, a maxBoats of 6 and preWarm, waits one frame and asserts that it has Boat children. Whether those clouds ever move, whether they go back, and whether maxBoats is respected is never checked.

The gap comes from how the clouds spawner is set up. It is built inside an Engine.Deferred callback, so the local clouds variable is only filled once the deferred work has run, and the test has to wait a frame before touching it. That setup is only about ten lines, but it lives inside one test. Writing two more clouds tests would mean copying it twice. So the first step is to pull it into a helper next to Boats(). The helper registers the scenery, builds the spawner with the same name, pool and preWarm as today, and takes maxBoats as its one parameter. It waits the one frame itself and returns the spawner. Because it calls Frames, I make it an instance method rather than a static one like Boats(). Boats() only filters FindObjectsOfType and needs no frame stepping.

The existing test then becomes a single call with 6 followed by the same Assert.NotEmpty on GetComponentsInChildren<Boat>(). The check it makes is unchanged. Its comment about the first scene getting no OnLevelWasLoaded still holds, because the helper builds the spawner the same way and the test still expects its pool to be started by the spawner itself.

The first new case mirrors the boats test. It takes the first cloud out after the helper's frame and reads its local x through the spawner's transform. After 60 frames it checks that the x has changed, then waits up to the same 60 * 200 frames for the cloud's gameObject to go inactive. I compare with NotEqual rather than the boats test's greater-than. The Boat component probably drives clouds as it drives boats, but the direction clouds drift is not stated anywhere, and the test is about the cloud sailing at all, not about which way. The frame budget for returning is borrowed from the boats test. With the spawner's 60f and 4f as they are today, that budget is probably generous, but it is something to keep an eye on if those numbers change.

The second new case covers maxBoats, which the spawner is handed but which nothing checks. I build a spawner with a cap of 2. Right after the helper's frame I assert that between one and two clouds are out: preWarm should have put some out, and no more than the cap. Then, twenty times over, I step 60 frames and assert that the number of active Boat children stays within 0 to 2. Zero is allowed during the run because clouds can all be between trips.

GetComponentsInChildren<Boat>() skips inactive objects by default, so a cloud sitting in the pool after its return is not counted. That matches what "out at once" means. It is also why "go inactive" is the right signal for going back to the pool, exactly as in the boats test.

For an example, take the cap case with maxBoats 2. If the pool handed out a new cloud on every spawn tick without checking how many were active, a count of 3 or more would show up in one of the twenty samples and InRange would fail. With a working cap every sample reads 0, 1 or 2. For the sailing case, a cloud that never moves reads the same x before and after the 60 frames, and NotEqual fails. A cloud that moves but is never released hits the 60 * 200 limit, and Until returns false.

I keep the boats tests, the dust test and the title test as they are; none of them gets looser. I also don't add an out-of-view check for clouds. Boats are meant to appear only out of view, but the comment makes no such claim about clouds, so asserting it would guess at behaviour. The header comment gains a clause about never keeping more out than the spawner allows, so that it describes what is now tested.

These tests need nothing beyond what the file already uses: Scenes.RegisterScenery, Scenes.Spawner, Engine.Deferred, the CloudsSpawner fields, Frames and Until, and the xunit asserts. The names of the existing tests and of Boats() stay the same.

@@ -5,13 +5,30 @@
 using Object = UnityEngine.Object;
 
 // The scenery behind the track: boats from the "Boat 1".."Boat 4" pools sail along the river, only
-// appearing out of view, and go back to their pool past its end, as clouds do from theirs; the player's steps raise the dust of
+// appearing out of view, and go back to their pool past its end, as clouds do from theirs, never more out at once than their
+// spawner allows; the player's steps raise the dust of
 // the platform's material; the title plays its animations now and then.
 public class SceneryTests : RunTest
 {
     private static Boat[] Boats()
     {
         return Object.FindObjectsOfType<Boat>().Where(b => b.transform.parent.name == "Boat Spawner").ToArray();
+    }
+
+    // A clouds spawner of its own with the "Cloud 1" pool, as the first scene has it; its clouds are out after one frame.
+    private CloudsSpawner Clouds(int maxBoats)
+    {
+        Scenes.RegisterScenery();
+        CloudsSpawner clouds = null;
+        Engine.Deferred(() =>
+        {
+            clouds = Scenes.Spawner<CloudsSpawner>("Clouds Spawner", null, 60f, 4f);
+            clouds.resourcesNames = new[] { "Cloud 1" };
+            clouds.maxBoats = maxBoats;
+            clouds.preWarm = true;
+        });
+        Frames(1);
+        return clouds;
     }
 
     [Fact]
@@ -46,17 +63,32 @@
     [Fact]
     public void TheFirstScenesCloudsSpawnerStartsItsPool()
     {
-        Scenes.RegisterScenery();
-        CloudsSpawner clouds = null;
-        Engine.Deferred(() =>
+        CloudsSpawner clouds = Clouds(6);
+        Assert.NotEmpty(clouds.GetComponentsInChildren<Boat>());
+    }
+
+    [Fact]
+    public void CloudsSailAndGoBackToTheirPool()
+    {
+        CloudsSpawner clouds = Clouds(6);
+        Boat first = clouds.GetComponentsInChildren<Boat>()[0];
+        float x = clouds.transform.InverseTransformPoint(first.transform.position).x;
+        Frames(60);
+        Assert.NotEqual(x, clouds.transform.InverseTransformPoint(first.transform.position).x);
+        Assert.True(Until(() => !first.gameObject.activeSelf, 60 * 200));
+    }
+
+    // However long they sail, no more clouds are out at once than their spawner's maxBoats.
+    [Fact]
+    public void CloudsNeverOutnumberTheirSpawnersMaxBoats()
+    {
+        CloudsSpawner clouds = Clouds(2);
+        Assert.InRange(clouds.GetComponentsInChildren<Boat>().Length, 1, 2);
+        for (int i = 0; i < 20; i++)
         {
-            clouds = Scenes.Spawner<CloudsSpawner>("Clouds Spawner", null, 60f, 4f);
-            clouds.resourcesNames = new[] { "Cloud 1" };
-            clouds.maxBoats = 6;
-            clouds.preWarm = true;
-        });
-        Frames(1);
-        Assert.NotEmpty(clouds.GetComponentsInChildren<Boat>());
+            Frames(60);
+            Assert.InRange(clouds.GetComponentsInChildren<Boat>().Length, 0, 2);
+        }
     }
 
     [Fact]
